An application that stores or exchanges just the observations of a VXR message has no public way to turn that text back into OBSERVATION_VXR_V03 objects: a group can be written with GetER7, but consuming lines is internal. Joining several groups by hand is also risky, because a group with comments but no OBX silently hands them to the observation before it. Please offer public ReadObservations and WriteObservations for a run of groups. Reading should reject lines that belong to no observation, and writing should refuse comments without an observation. Existing message parsing and GetER7 output must stay as they are.

The class converts in both directions, but only one direction is open to callers. GetER7 is public and returns the group's text. ConsumeTextSegmentsForGroup, which fills OBX and NTE, is internal and expects a Stack<string> of raw lines that somebody else has prepared. An application holding a fragment such as "OBX|1\rNTE|1" can therefore produce it with this type but not read it with this type. That is the gap I want to close.

Within the library the group is driven by its parent. ORDER_VXR_V03 creates an OBSERVATION_VXR_V03 and asks CanConsume whether the line fits, and the group is declared there as repeating. So the natural unit outside a message is a run of observations, not a single one. A reader that returned one group would leave the caller to decide where the next begins, which is exactly the knowledge this class holds.

The writing side has a quieter problem. GetER7 adds OBX only when it is set, and its result is simply the segments joined by "\r". Take a first group with OBX "OBX|1" and a second group that has only the comment "NTE|1". Today they give "OBX|1" and "NTE|1", and a caller who joins them gets "OBX|1\rNTE|1". That is the very text the comment in GetER7 gives for one observation with its own comment. The orphan comment has changed owner and nothing complains.

I considered making GetER7 itself throw when OBX is missing. That would change what existing callers receive, including whatever writes a whole message, and a partly filled group may be legitimate there. The ambiguity only becomes certain when groups are placed one after another, so the refusal belongs in the method that does the placing. GetER7 keeps its result, and only its separator literal moves to a constant with the same "\r" value so that both joins use one definition.

For reading, I also considered making ConsumeTextSegmentsForGroup public. It would expose the stack convention, with the first line on top, and would still not tell the caller about leftovers. A static ReadObservations taking plain text is easier to use correctly, and it can reuse CanConsume and ConsumeTextSegmentsForGroup unchanged, so a fragment is interpreted by the same rules as a full message.

The stack order needs care. The Stack<string> constructor pushes items in sequence, so the last one ends up on top. I reverse the line array first, which puts the opening line on top. For "OBX|1\rNTE|1\rOBX|2" the first Peek then sees "OBX|1". The group takes the OBX and, assuming the array helper takes the consecutive NTE lines as its use suggests, the comment too. The next pass sees "OBX|2", and the result is two observations, the first with one comment.

Splitting accepts "\r" and "\n" and drops empty entries. The separator written is "\r", but text that has passed through a file or an editor often carries "\r\n", and a stray "\n" at the start of a line would defeat the StartsWith test. Empty text produces no lines and so an empty array, which matches WriteObservations giving an empty string when there is nothing to write. A null argument is a programming mistake and gets ArgumentNullException in both methods.

Termination is the point I want to be strict about. CanConsume ignores case, so "obx|1" is accepted as an opener, but I do not know from here whether PopSegmentParseAndCheckRequired matches in the same way. If it were to leave that line on the stack, a loop that trusted CanConsume alone would never end. I compare the stack count before and after each pass instead and treat no progress as a failure. The same comparison covers the plain case where CanConsume says no, so there is a single error path.

That failure is a FormatException carrying the position of the offending segment, counted over non-empty lines from one. For "OBX|1\rPID|1" the second pass starts with one line left out of two, so the position is 2 - 1 + 1, which is 2. I leave the line's content out of the message because observation text can hold patient data and exceptions tend to travel into logs. A fragment that starts with "NTE|1" is rejected at position 1, because while OBX is required a non-OBX line cannot open the group.

For writing, I test whether the group's text starts with "OBX" instead of whether the OBX property is null. GetER7 can also leave out an OBX that is set but renders to empty text, and the resulting misplacement would be identical. I do not use CanConsume for this check, because it can accept an NTE line for a version where OBX is optional, and even then a comment following another group would read back as that group's comment. The refusal is an InvalidOperationException.

A group with nothing set renders to an empty string and is skipped, since joining it would produce a blank segment between two real ones. The consequence is that writing and reading back can return fewer groups than went in when some were empty. I think that is right, as an empty group has no representation in the text, and the summary on the method should say so.

The remaining adjustments are to comments: the file header should mention the two new entry points, and the notes in the consuming code should say that leftover lines and the rejection of an opening NTE now matter to ReadObservations as well. No existing signature, property or attribute needs to change, so ORDER_VXR_V03 keeps calling CanConsume exactly as it does now.

Tests should pin down the two-observation example, a version with "\r\n" endings, and empty text. They should check that "NTE|1" alone and "OBX|1\rPID|1" raise FormatException with positions 1 and 2, and that a lowercase "obx|1" either parses or fails but always returns. On the writing side they should cover an empty group being skipped and the comment-only group being refused, plus a round trip of properly filled observations. A check that GetER7 on a single group still yields "OBX|1\rNTE|1" guards the shared separator.

@@ -3,7 +3,9 @@
  * text and objects. The attributes mark OBX as required in every listed version, v23 through v26.
  * A parser asks CanConsume whether the next raw line can open the group, then calls
  * ConsumeTextSegmentsForGroup, which pops the OBX and then the NTE lines off its stack. GetER7
- * joins the segments' own text back together. The required-flag map the base class consults is
+ * joins the segments' own text back together. ReadObservations and WriteObservations do the same
+ * for text that holds a run of these groups outside a full message, and are the public way to
+ * read such a fragment. The required-flag map the base class consults is
  * built once for the type in the static constructor and shared by all instances.
  */
 namespace FenveLix {
@@ -22,6 +24,11 @@
         /// first used.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        
+        /// <summary>
+        /// Stands between two segments of a group and between two groups of a run.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
         
         /// <summary>
         /// OBX is required and non-repeating in each listed version, while the NTE property below
@@ -55,6 +62,7 @@
         
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
             // The single OBX is popped before the NTE lines, in the order the group defines them.
+            // Lines left on the stack are the caller's; ReadObservations opens the next group with them.
             this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
@@ -64,7 +72,8 @@
             // Required Segment OBX
             bool possibleObservationDataType = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
             // The check ignores case, so "obx|1" also matches. While OBX is required, any non-OBX
-            // line returns false here, so an NTE line cannot open this group.
+            // line returns false here, so an NTE line cannot open this group. ReadObservations relies
+            // on that to reject comments that have no observation before them.
             if ((this.IsRequired("OBX", options.Version) || possibleObservationDataType)) {
                 return possibleObservationDataType;
             }
@@ -75,6 +84,37 @@
                 return possibleNotesAndCommentsForObservationDataType;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Reads a run of observation groups from ER7 text, in the order they appear. Text without
+        /// any segment gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">A segment belongs to no observation group.</exception>
+        public static OBSERVATION_VXR_V03[] ReadObservations(string er7, HL7ParserOptions options) {
+            if ((er7 == null)) {
+                throw new ArgumentNullException("er7");
+            }
+            // Text that went through a file may use "\r\n" or "\n", so both characters split.
+            string[] lines = er7.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Reversed, so that the first line ends up on top of the stack.
+            Array.Reverse(lines);
+            Stack<string> pending = new Stack<string>(lines);
+            List<OBSERVATION_VXR_V03> observations = new List<OBSERVATION_VXR_V03>();
+            while ((pending.Count > 0)) {
+                int remaining = pending.Count;
+                OBSERVATION_VXR_V03 observation = new OBSERVATION_VXR_V03();
+                if (observation.CanConsume(pending.Peek(), options)) {
+                    observation.ConsumeTextSegmentsForGroup(pending, options);
+                }
+                // No progress means the line was refused, or accepted but left on the stack; going
+                // on would loop for ever.
+                if ((pending.Count == remaining)) {
+                    throw new FormatException(String.Format("Segment {0} does not belong to an observation group.", ((lines.Length - remaining) + 1)));
+                }
+                observations.Add(observation);
+            }
+            return observations.ToArray();
         }
         
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -97,6 +137,29 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_VXR_V03));
         }
         
+        /// <summary>
+        /// Writes a run of observation groups as ER7 text that ReadObservations can read. Groups
+        /// with nothing set have no text and are skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A group has comments but no OBX.</exception>
+        public static string WriteObservations(IEnumerable<OBSERVATION_VXR_V03> observations, HL7ParserOptions options) {
+            if ((observations == null)) {
+                throw new ArgumentNullException("observations");
+            }
+            List<string> groups = new List<string>();
+            foreach (OBSERVATION_VXR_V03 observation in observations) {
+                string group_ER7 = observation.GetER7(options);
+                if (!String.IsNullOrEmpty(group_ER7)) {
+                    // Without its OBX the group would read back as comments of the one before it.
+                    if (!group_ER7.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)) {
+                        throw new InvalidOperationException("An observation group with NTE comments needs an OBX segment.");
+                    }
+                    groups.Add(group_ER7);
+                }
+            }
+            return String.Join(SEGMENT_SEPARATOR, groups.ToArray());
+        }
+        
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
             if (this.OBX != null) {
@@ -116,7 +179,7 @@
             }
             // Segments are separated by "\r" with none at the end; e.g. "OBX|1" plus "NTE|1" gives
             // "OBX|1\rNTE|1", and nothing set gives an empty string.
-            return String.Join("\r", segments.ToArray());
+            return String.Join(SEGMENT_SEPARATOR, segments.ToArray());
         }
     }
 }
